When an adapter record arrives with more than one transport-specific block filled in, for example both the Fibre Channel and the SAS one, nothing tells anyone. The object accepts it silently, and whoever later reads the wrong block has no clue where the odd data came from. We want such a record to leave a warning in the standard .NET trace output once its name and type are known, giving the adapter's name, its type and the blocks that are populated. Ordinary records must stay quiet, and the values read or written must not change.

Every setter in this class only stores its value. The class comment says as much: there are up to three optional transport-specific blocks, no state beyond the fields, and no check that the populated block matches AdapterType. That is a fair choice for a data holder, but it means a contradictory record goes through without a trace. If both AdapterFc and AdapterSas hold an object, a caller that reads the first non-null one may describe the adapter wrongly, and nothing points back to the record.

The comment speaks of "the populated block" in the singular, so the normal case is one block at most. Two or three at once is the contradiction I can recognise from this class alone. I can't go further and compare the block with AdapterType, because that is a plain string and I have no list of its possible values here. Guessing at them would give false warnings. Putting the type text into the message lets a person make that comparison.

The hard part is when to look. The class has no moment at which it knows that reading is finished; values simply arrive through setters, most likely in the order of the XML elements. If I warned as soon as a second block arrived, the type might still be null and the message would lack the most useful fact. If I checked only in the AdapterType setter, a block that came after the type would be missed.

So I call one private method, TraceTransportConflict, from all five setters, right after each stores its value. It returns at once while the name or the type is null, and returns again if fewer than two blocks are populated. Whichever relevant value comes last, the check sees the completed picture. A record read in one pass with two blocks therefore gives one warning, not one per setter.

Take a record where AdapterFc is set first, then AdapterName "0c", then AdapterSas, then AdapterType "sas". Today all four assignments succeed and nothing is written. With the change the first three calls return early because the type is still null, and the fourth writes "adapter-detail-info: adapter '0c' of type 'sas' has 2 transport blocks populated (adapter-fc, adapter-sas)". If the same record has no Fibre Channel block, the fourth call counts one and stays quiet, so the result is the same silence as today.

For the output I use Trace.TraceWarning from System.Diagnostics. A private TraceSource would be off until someone configured it, and that is awkward for a library loaded into somebody else's process. The shared trace listeners can be extended by any host with a single call. An exception would be the wrong tool, since it would reject records that callers can read today. Overriding ToString would not help either, because somebody would already have to suspect the object before printing it.

There are limits I accept. A record that never gets a name or a type produces no warning, even with two blocks, because the message could not say which adapter it concerns. An empty string counts as known, since I test only for null. If all three blocks arrive after the name and type, the second and the third each produce a warning, the later one with the fuller list. Code that swaps one block for another by setting the new one before clearing the old one also gets a warning, which is true at that instant.

Stored values and property signatures stay as they are, and each setter still assigns before anything else happens. The AdapterDetails type exposes a property of this class, and it keeps compiling and getting the same object. The one new risk is a trace listener that throws, because that would now surface from a setter; this is how trace listeners behave anywhere, and I don't want to hide it. The name and type go in as format arguments, so braces in them do no harm. The new method is private, so XML serialization should ignore it; whether the base class looks at private members by reflection still has to be checked, though I think it unlikely.

The class comment has to follow. Its statement that the block is not checked against AdapterType remains true, but a reader should also learn that more than one populated block is now traced. Two imports are needed, one for the list of block names and one for the trace class.

A test should attach a listener, assign two blocks, a name and a type in several orders, and expect exactly one warning that contains the name, the type and both block names. It should also pin silence for one block, for none, and for two blocks with the type missing, and confirm that every property returns what was assigned.

@@ -3,9 +3,12 @@
  * and type, plus up to three optional transport-specific blocks for Fibre Channel, parallel SCSI
  * and SAS. Each block is a wrapper object whose single child element carries the actual details,
  * so callers reach them through two levels, for example AdapterFc.AdapterFcInfo. The class keeps
- * no state beyond its fields and does not check that the populated block matches AdapterType.
+ * no state beyond its fields and does not check that the populated block matches AdapterType. It
+ * only traces a warning when, with name and type known, more than one block is populated.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 namespace DataONTAP.Types.StorageAdapter
@@ -34,6 +37,7 @@
             set
             {
                 this.AdapterFcField = value;
+                TraceTransportConflict();
             }
         }
 
@@ -52,6 +56,7 @@
             set
             {
                 this.AdapterNameField = value;
+                TraceTransportConflict();
             }
         }
 
@@ -69,6 +74,7 @@
             set
             {
                 this.AdapterParallelScsiField = value;
+                TraceTransportConflict();
             }
         }
 
@@ -86,6 +92,7 @@
             set
             {
                 this.AdapterSasField = value;
+                TraceTransportConflict();
             }
         }
 
@@ -108,7 +115,48 @@
             set
             {
                 this.AdapterTypeField = value;
+                TraceTransportConflict();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when more than one transport-specific block is populated.
+        /// Every setter calls this, because the order of assignment decides which value comes
+        /// last. Nothing is written until both name and type are known, so that the message can
+        /// always say which adapter it is about.
+        /// </summary>
+        private void TraceTransportConflict()
+        {
+            if (AdapterNameField == null || AdapterTypeField == null)
+            {
+                return;
+            }
+
+            List<string> populated = new List<string>();
+            if (AdapterFcField != null)
+            {
+                populated.Add("adapter-fc");
+            }
+            if (AdapterParallelScsiField != null)
+            {
+                populated.Add("adapter-parallel-scsi");
+            }
+            if (AdapterSasField != null)
+            {
+                populated.Add("adapter-sas");
+            }
+
+            if (populated.Count < 2)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "adapter-detail-info: adapter '{0}' of type '{1}' has {2} transport blocks populated ({3})",
+                AdapterNameField,
+                AdapterTypeField,
+                populated.Count,
+                string.Join(", ", populated.ToArray()));
         }
 
 
